Saving the step selection of a release throws away every link the release has and writes new ones. A step that stays selected therefore loses the record of who linked it and when, and gets a new row. Links that were disabled earlier are wiped too, and the content picker still shows their steps as ticked. Saving should touch only what changed: steps still selected keep their existing link, deselected steps lose theirs, and newly selected steps get one link each, even if sent twice. Disabled links should stay on record and not count as selected.

SaveReleaseContentByReleaseId treats a save as a full replacement. It fetches every row whose ReleaseId matches the release, passes each to the repository's Delete, and then builds a fresh ReleaseContent for every item in the incoming list, with CreatedBy copied from the DTO and CreationAt set to DateTime.Now. One Save at the end commits it all. The final set of steps is right, but everything known about the earlier links is gone.

That matters because CreatedBy and CreationAt only mean something if they describe when the link was made. Today they describe the last time anybody pressed save on that release. Adding one step to a release with twenty steps rewrites the authorship of the other twenty. The rows are also new ones, so an identifier that a client picked up before the save probably no longer leads anywhere afterwards.

A concrete case shows it. Say a release has active links to steps 11 and 12, both created by "planner" in March, and in June "reviewer" saves a list holding 11 and 13. Under the present lines both March rows are deleted and two June rows are added, each with "reviewer" as creator. Step 11 now claims to have been linked by "reviewer" in June, which is false. What I want is the March row for 11 untouched, the row for 12 removed, and one June row for 13.

Disabled rows are the second half of the same problem. The save's lookup filters on ReleaseId alone, so a link stamped with DisabledAt is deleted along with the rest, and the record of its being disabled goes with it. The picker's lookup in the tree method has the same filter, so a disabled link also makes its step come up as checked. Suppose step 14 was linked and later disabled: the picker ticks it, a client that sends back what it was shown includes 14, and the save turns it into a fresh active link that nobody deliberately asked for.

Both lookups need the same answer to one question: which links make up the current selection? I put that in a single private method, GetActiveLinks, which reads the rows for a release where DisabledAt is null. The picker and the save both call it. If the two kept separate predicates they could drift apart, and a picker that still counted disabled links as selected when the save did not would bring step 14 back to life just the same.

For the save itself I compare instead of replacing. RemoveUnselectedLinks walks the active links and keeps one when its step is in the incoming list; otherwise it hands it to the repository's Delete. AddMissingLinks then walks the incoming list and creates a row only where no link for that step is held yet. A kept row is never modified, so its creator, its creation time and its identity all survive. In the example, 11 is kept, 12 is deleted and 13 is added.

A smaller alternative would be to keep deleting everything and copy the old CreatedBy and CreationAt onto the replacements. That would rescue the two fields, but the row would still change identity, and any other column on the entity would have to be remembered and copied by hand. Leaving the row alone is simpler to reason about and cannot forget a field.

I also considered stamping deselected links as disabled instead of deleting them. The save receives only a release id and a list of DTOs, and the user name travels on each item as CreatedBy. When the list is empty, or when a step is simply absent from it, there is no name to record as the one who disabled it. Inventing one would be worse than none, so a deselected active link is deleted just as it is today.

Duplicates need a decision. Today a list that names step 13 twice writes two rows for it, so such pairs may already sit in the data. A step is either in the release or not, so the new behaviour is one link per step. AddMissingLinks puts each row it creates into the same list it checks, which means the second 13 finds the first and is skipped. When two active rows for one step already exist, RemoveUnselectedLinks keeps the first it meets and deletes the other. GetActiveLinks orders by CreationAt, so the one that survives is the oldest, which is the truthful one.

An empty list still works as a way to clear a release: no active link is selected, so all of them go and nothing is added. The difference is that disabled rows now remain. If a disabled step is selected again, the old disabled row stays and a new active one is created beside it. That relies on the table accepting two rows for the same release and step. It probably does, because a repeated item already produces such a pair today, but the schema still has to be checked for a unique index.

The order of operations keeps the atomicity the method has now. Deletions and additions are only staged through the repository, and the single Save after them commits everything together, so there is no moment at which a release is half updated. GetActiveLinks ends in ToList, which means the rows are in memory before any deletion is staged and the loop does not depend on a live query. The release is still loaded first, and its Id is what the lookup and the new rows use.

The comparisons are nested scans with Any instead of a hash set of ids. A release probably links tens of steps, perhaps a few hundred, so the cost is small next to the database round trip. It also means every comparison is plain equality between the ProjectStepId values, the same style of check as the ReleaseId comparison in the present lookup.

Callers see no change in shape. The save keeps its signature, and the tests that open a channel on IReleaseContentService go on using the same contract. What they can notice is the behaviour I have described: a kept link shows its original creator even when the DTO carries another name, repeats collapse, disabled rows outlive a save, and the picker leaves a step with only a disabled link unticked. The comments on the class, on the save and around the tree projection all describe replacement or "saved" links, so they have to be reworded to match.

A test should pin down the mixed case first: links to 11 and 12, save 11 and 13, then assert that the row for 11 has the same creator and creation time as before, that 12 is gone and that 13 carries the new creator. After that I want a save with 13 listed twice giving one row, an empty list removing active links but leaving a disabled one, and two existing rows for one step shrinking to the older. For the picker, one step with an active link and one with only a disabled link should come back checked and unchecked respectively.

@@ -2,10 +2,11 @@
  * Exposes release content, the links between a release and project steps, as a per-call WCF
  * service. Reads map repository entities to DTOs with AutoMapper. Writes map DTOs back to
  * entities, hand them to a repository and commit through the unit of work. Delete only stamps
- * DisabledBy and DisabledAt, while SaveReleaseContentByReleaseId removes and recreates a release's
- * whole set of step links in one commit. GetContentTreeViewByTerm reads the project's step tree
- * for a release and flags which steps are already linked, so a caller can show the selection that
- * SaveReleaseContentByReleaseId later stores.
+ * DisabledBy and DisabledAt, while SaveReleaseContentByReleaseId brings a release's active step
+ * links in line with a new selection in one commit, leaving unchanged links as they are.
+ * GetContentTreeViewByTerm reads the project's step tree for a release and flags which steps have
+ * an active link, so a caller can show the selection that SaveReleaseContentByReleaseId later
+ * stores. Neither of the two counts a disabled link as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +154,11 @@
         }
 
         /// <summary>
-        /// Replaces a release's links wholesale: every existing row for the release is deleted, one
-        /// row per item is added, and a single Save commits both steps. An empty list therefore
-        /// leaves the release with no content. Only ProjectStepId and CreatedBy are taken from each
-        /// DTO, and CreationAt is set to the local time.
+        /// Makes the given list the release's selection. An active link whose step is still listed
+        /// stays untouched, with its original CreatedBy and CreationAt. Active links to other steps
+        /// are deleted, and each listed step without a link gets one. A single Save commits it all.
+        /// An empty list therefore leaves the release with no active content. Disabled links are
+        /// neither reused nor deleted. Only ProjectStepId and CreatedBy are taken from each DTO.
         /// </summary>
         public void SaveReleaseContentByReleaseId(int releaseId, List<DTOReleaseContent> releaseContent)
         {
@@ -164,22 +166,11 @@
             // new rows' ReleaseId.
             var release = _ReleaseRepository.GetById(releaseId);
 
-            var releaseDoc = _ReleaseContentRepository.GetMany(x => x.ReleaseId == release.Id);
-
-            foreach (var r in releaseDoc)
-            {
-                _ReleaseContentRepository.Delete(r);
-            }
-
-            foreach (var item in releaseContent)
-            {
-                var dbReleaseContent = new ReleaseContent();
-                dbReleaseContent.ReleaseId = release.Id;
-                dbReleaseContent.ProjectStepId = item.ProjectStepId;
-                dbReleaseContent.CreatedBy = item.CreatedBy;
-                dbReleaseContent.CreationAt = DateTime.Now;
-                _ReleaseContentRepository.Add(dbReleaseContent);
-            }
+            var activeLinks = GetActiveLinks(release.Id);
+
+            // Both calls only stage their work; nothing is stored before the Save below.
+            var keptLinks = RemoveUnselectedLinks(activeLinks, releaseContent);
+            AddMissingLinks(release.Id, keptLinks, releaseContent);
 
             this.Save();
         }
@@ -198,8 +189,9 @@
             // null term becomes empty and so skips filtering.
             term = (term ?? string.Empty).ToLower();
 
-            // These are the links already saved for this release; they set IsCheckedContent below.
-            var releaseContent = _ReleaseContentRepository.GetMany(x => x.ReleaseId == releaseId);
+            // These are the release's active links, the same ones that a save compares against;
+            // they set IsCheckedContent below.
+            var releaseContent = GetActiveLinks(releaseId);
 
             // With a term, a step is kept if its name, status title or the text of
             // EstimatedWorkInHour contains it. For example, term "8" keeps a step whose
@@ -216,8 +208,8 @@
 
             // Select is deferred, so the filter, this copy and the link lookups all run when the
             // caller enumerates the result. Checkable is true when the status title contains
-            // "Completed", matched case-sensitively. IsCheckedContent is true when some saved link
-            // for the release points at the step's Id.
+            // "Completed", matched case-sensitively. IsCheckedContent is true when some active link
+            // for the release points at the step's Id; a disabled link leaves the step unchecked.
             var tvz = treeview.Select(x => new DTOProjectStepContentTreeView()
                                         {
                                             HierachizedName = x.HierachizedName,
@@ -268,5 +260,70 @@
         }
 
         #endregion // Interface Implementation
+
+        #region Link Helpers
+
+        /// <summary>
+        /// Reads the links that make up the release's current selection, oldest first. Disabled
+        /// links are left out.
+        /// </summary>
+        private List<ReleaseContent> GetActiveLinks(int releaseId)
+        {
+            return _ReleaseContentRepository
+                    .GetMany(x => x.ReleaseId == releaseId && x.DisabledAt == null)
+                    .OrderBy(x => x.CreationAt)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Stages the deletion of every active link whose step is not selected and returns the
+        /// links that stay. If a step has several active links, only the first one stays.
+        /// </summary>
+        private List<ReleaseContent> RemoveUnselectedLinks(List<ReleaseContent> activeLinks, List<DTOReleaseContent> selection)
+        {
+            var keptLinks = new List<ReleaseContent>();
+
+            foreach (var link in activeLinks)
+            {
+                bool isSelected = selection.Any(s => s.ProjectStepId == link.ProjectStepId);
+                bool isRepeated = keptLinks.Any(k => k.ProjectStepId == link.ProjectStepId);
+
+                if (isSelected && !isRepeated)
+                {
+                    keptLinks.Add(link);
+                }
+                else
+                {
+                    _ReleaseContentRepository.Delete(link);
+                }
+            }
+
+            return keptLinks;
+        }
+
+        /// <summary>
+        /// Stages a new link for each selected step that has none in links. New links join that
+        /// list, so a step that is selected twice is still linked once.
+        /// </summary>
+        private void AddMissingLinks(int releaseId, List<ReleaseContent> links, List<DTOReleaseContent> selection)
+        {
+            foreach (var item in selection)
+            {
+                if (links.Any(l => l.ProjectStepId == item.ProjectStepId))
+                {
+                    continue;
+                }
+
+                var dbReleaseContent = new ReleaseContent();
+                dbReleaseContent.ReleaseId = releaseId;
+                dbReleaseContent.ProjectStepId = item.ProjectStepId;
+                dbReleaseContent.CreatedBy = item.CreatedBy;
+                dbReleaseContent.CreationAt = DateTime.Now;
+                _ReleaseContentRepository.Add(dbReleaseContent);
+                links.Add(dbReleaseContent);
+            }
+        }
+
+        #endregion // Link Helpers
     }
 }
